The widget path constants are built by pasting hard-coded backslashes into interpolated strings, and the project directory path is spelled out again for each file inside it. This is noisy, easy to get wrong, and ties the paths to Windows separators. Build these paths with the platform's path joining, and derive each project file path from its directory path.

Every path in this class except `MonitorsAnywhereApplicationPath` is made from one interpolated verbatim string such as `$@"{MonitorsAnywhereApplicationPath}\Web.Server\localDbDatabaseFiles\{{0}}.mdf"`. Those with a `{0}` placeholder need doubled braces to keep it, and each one uses hard-coded backslashes as separators. The BE project segment `{WidgetsDirectoryPath}\{{0}}\{BaseApiProjectName}\{BaseApiProjectName}` is written out in full four times: for the project directory, `Web.config`, the csproj and `App_Data`. `System.IO` is already imported but not used. The class is a plain string-concatenation idiom where path joining is the natural fit.

I want `Path.Combine` for every path. It keeps segments apart, puts in the platform separator, and does not double a separator if the base path probably already ends with one. I also want `WidgetsBEWebConfigFilePathFormat`, `WidgetsCsprojFilePathFormat` and `WidgetAppDataDirectoryPathFormat` to combine from `WidgetProjectDirectoryPathFormat`, so the project segment exists in one place only. Static readonly fields initialise in text order, and the project directory field comes before the three that use it, so this is safe. I keep every field name and its format placeholders, because callers probably feed these to `string.Format`. Since the literals are no longer interpolated, `{0}` appears as is and no longer needs doubled braces. I add no separate field for the localDb directory, so the public surface stays the same.

Take a widget name "Clock" with an application path of C:\App. `WidgetMdfFilePathFormat` formats to C:\App\Web.Server\localDbDatabaseFiles\Clock.mdf both now and after the change. `WidgetsCsprojFilePathFormat` formats to C:\App\Web.Server\Widgets\Clock\ApiTemplate\ApiTemplate\ApiTemplate.csproj both before and after. On Windows, every resulting string is character for character the same. If `GetApplicationPath` returned C:\App\ instead, the current code would give C:\App\\Web.Server\... while `Path.Combine` gives the single-separator form.

There is one edge case. A null application path would now throw inside the type initializer instead of silently making a path that starts with a backslash. `GetApplicationPath` probably never returns null, and failing early is better anyway. A test should check on Windows that each formatted constant equals the old literal for a sample widget name, including the two-placeholder `WidgetUpdatingFrontEndDirectoryPath`.

@@ -21,56 +21,56 @@
         /// <summary>
         /// Format to specify mdf file of widget
         /// </summary>
-        public static readonly string WidgetMdfFilePathFormat = $@"{MonitorsAnywhereApplicationPath}\Web.Server\localDbDatabaseFiles\{{0}}.mdf";
+        public static readonly string WidgetMdfFilePathFormat = Path.Combine(MonitorsAnywhereApplicationPath, "Web.Server", "localDbDatabaseFiles", "{0}.mdf");
 
         /// <summary>
         /// Format to specify Ldf file of widget
         /// </summary>
-        public static readonly string WidgetLdfFilePathFormat = $@"{MonitorsAnywhereApplicationPath}\Web.Server\localDbDatabaseFiles\{{0}}_log.ldf";
+        public static readonly string WidgetLdfFilePathFormat = Path.Combine(MonitorsAnywhereApplicationPath, "Web.Server", "localDbDatabaseFiles", "{0}_log.ldf");
 
         /// <summary>
         /// Path to base API project zip file
         /// </summary>
-        public static readonly string TemplateProjectZipFilePath = $@"{MonitorsAnywhereApplicationPath}\Shared\{BaseApiProjectName}.zip";
+        public static readonly string TemplateProjectZipFilePath = Path.Combine(MonitorsAnywhereApplicationPath, "Shared", $"{BaseApiProjectName}.zip");
 
         /// <summary>
         /// Widgets root directory path
         /// </summary>
-        public static readonly string WidgetsDirectoryPath = $@"{MonitorsAnywhereApplicationPath}\Web.Server\Widgets";
+        public static readonly string WidgetsDirectoryPath = Path.Combine(MonitorsAnywhereApplicationPath, "Web.Server", "Widgets");
 
         /// <summary>
         /// Widget front end directory path format
         /// </summary>
-        public static readonly string WidgetFrontEndDirectoryPath = $@"{WidgetsDirectoryPath}\{{0}}\{{0}}Web";
+        public static readonly string WidgetFrontEndDirectoryPath = Path.Combine(WidgetsDirectoryPath, "{0}", "{0}Web");
 
         /// <summary>
         /// Widget updating front end directory path format
         /// </summary>
-        public static readonly string WidgetUpdatingFrontEndDirectoryPath = $@"{WidgetsDirectoryPath}\{{0}}\{{1}}Web";
+        public static readonly string WidgetUpdatingFrontEndDirectoryPath = Path.Combine(WidgetsDirectoryPath, "{0}", "{1}Web");
 
         /// <summary>
         /// Widget API/BE project directory path format
         /// </summary>
-        public static readonly string WidgetProjectDirectoryPathFormat = $@"{WidgetsDirectoryPath}\{{0}}\{BaseApiProjectName}\{BaseApiProjectName}";
+        public static readonly string WidgetProjectDirectoryPathFormat = Path.Combine(WidgetsDirectoryPath, "{0}", BaseApiProjectName, BaseApiProjectName);
 
         /// <summary>
         /// Widget `web.config` file path format for BE/API project
         /// </summary>
-        public static readonly string WidgetsBEWebConfigFilePathFormat = $@"{WidgetsDirectoryPath}\{{0}}\{BaseApiProjectName}\{BaseApiProjectName}\Web.config";
+        public static readonly string WidgetsBEWebConfigFilePathFormat = Path.Combine(WidgetProjectDirectoryPathFormat, "Web.config");
 
         /// <summary>
         /// Widget csproj file path format
         /// </summary>
-        public static readonly string WidgetsCsprojFilePathFormat = $@"{WidgetsDirectoryPath}\{{0}}\{BaseApiProjectName}\{BaseApiProjectName}\{BaseApiProjectName}.csproj";
+        public static readonly string WidgetsCsprojFilePathFormat = Path.Combine(WidgetProjectDirectoryPathFormat, $"{BaseApiProjectName}.csproj");
 
         /// <summary>
         /// Widget build dac file path format
         /// </summary>
-        public static readonly string WidgetUpdatedDacFilePathFormat = $@"{WidgetsDirectoryPath}\{{0}}\dac.dacpac";
+        public static readonly string WidgetUpdatedDacFilePathFormat = Path.Combine(WidgetsDirectoryPath, "{0}", "dac.dacpac");
 
         /// <summary>
         /// Widget older app_data directory path
         /// </summary>
-        public static readonly string WidgetAppDataDirectoryPathFormat = $@"{WidgetsDirectoryPath}\{{0}}\{BaseApiProjectName}\{BaseApiProjectName}\App_Data";
+        public static readonly string WidgetAppDataDirectoryPathFormat = Path.Combine(WidgetProjectDirectoryPathFormat, "App_Data");
     }
 }
